The lava monster retargeting component treats being switched off exactly like being switched on: the same target is applied both times. A designer who sends the monster after a decoy while a plate is pressed cannot send it back to the players on release without wiring up a second component.

Let each component choose what deactivation does: apply the same target again as today, leave the monster alone, or switch to a separately configured target with the same kinds of choices as the activation one. Existing scenes must behave as they do now, and the inspector should only show settings that matter.

The component receives an on/off signal together with the monster, but the header comment says it outright: the activated flag is never read. The body goes straight into a switch on targetType, so whatever is configured for activation is also what happens on deactivation. The signal carries two meanings and the component answers both with one.

Take a component set to Transform with newTarget pointing at a decoy object. With activated true, the Transform case calls SetPlayerAlly(false), clears targetPlayer and writes the decoy's transform into target. With activated false, the present lines do precisely the same three things. The monster goes on chasing the decoy after the trigger is released, and nothing on this component can say otherwise.

The need therefore splits in two. Some setups want deactivation to do nothing, for instance when something else has retargeted the monster in the meantime and a late release should not pull it back. Others want deactivation to hand the monster a different target, most often the players. A single boolean would cover only one of these cases, so I prefer a three-valued setting, deactivationMode, with ApplySameTarget, KeepCurrentTarget and SwitchTarget.

The obvious alternative is to remember the monster's previous target on activation and restore it on deactivation. I decide against it because the state is more than a target: the Transform case also sets targetPlayer and the ally state. The ally state is only ever set here through SetPlayerAlly, and I have no established way of reading it back. A restore that recovers two of the three values would leave an ally monster hostile, or the reverse. It would also go wrong when two of these components act on the same monster and release in a different order than they were pressed.

An explicitly configured second target has none of those problems. It is stateless, it reads the same in the inspector as it behaves in play, and it can reuse the whole existing vocabulary: bone, transform, follow players, follow as ally. The cost is three extra fields next to the mode itself: deactivatedTargetType, deactivatedTarget and deactivatedBoneName.

Compatibility decides the default. ApplySameTarget sits first in the enum, so it has value 0, and the field is also initialised to it. A component saved before the setting exists has no value for it and so ends up with the present behaviour on both signals. That matters because some scene may well rely on a deactivation applying the target. TargetType itself keeps its members and order, since its values are presumably stored in scenes too.

For the code, I want one place that knows how to apply a target, not two copies of the switch. SetNewTarget becomes the decision: if activated is true, or the mode is ApplySameTarget, it applies targetType, newTarget and boneName; otherwise, if the mode is SwitchTarget, it applies the deactivated trio; in KeepCurrentTarget it falls through and touches nothing. The switch moves into a private ApplyTarget that takes the type, the object and the child name as parameters.

That move forces changes inside two cases. The Bone case reads newTarget and boneName directly, and the Transform case reads newTarget directly. If either were left on the fields, a deactivation would pick the right case but aim at the activation object, which is an easy mistake to miss because the monster still visibly changes behaviour. Both have to use the parameters, and the comment in the Transform case that speaks of newTarget resolving to null must speak of the object passed in.

Going back to the decoy example with SwitchTarget and deactivatedTargetType left at FollowPlayers: activated true still writes the decoy's transform into target, as before. Activated false now enters the follow case, which the header describes as targeting players with the ally state off. With KeepCurrentTarget the same false signal changes nothing on the monster. With ApplySameTarget it writes the decoy again, the same result as today.

A second example uses Bone on deactivation, with deactivatedTarget set to a statue and deactivatedBoneName set to "Head". A false signal clears targetPlayer, looks for "Head" under the statue, and only if it is found sets the ally state off and assigns the bone. If the name is misspelt, targetPlayer is still cleared and the target stays what it was. That is the documented behaviour of the Bone case on activation, and I keep it identical for deactivation so that the two halves do not follow subtly different rules.

I start deactivatedTargetType at FollowPlayers, not at the zero value Bone. Someone who selects SwitchTarget and fills in nothing else then gets the most likely wish, the monster returning to the players. With Bone as the starting point and no object assigned, a deactivation would merely clear targetPlayer, which looks like a broken monster. The initial value has no effect in the other two modes, because ApplyTarget is never given the deactivated settings there.

The inspector needs matching conditions. The getter that tests targetType against zero and then against Transform is really asking whether a type needs an object, so I put that question in a small helper, NeedsTargetObject, and ask it for both types; the answers for targetType are unchanged, true for Bone and Transform and false for the follow modes. The deactivated object and bone name depend on the mode as well as the type, so each gets its own boolean property, and the type field uses the same enum form of ShowOnCondition that boneName already has. I assume the attribute resolves property names for the new fields as it does for the existing one, which is worth a look in the editor.

A test should pin down the matrix: each mode against activated true and false, checking target and targetPlayer on the monster afterwards. The important rows are ApplySameTarget with false matching true, KeepCurrentTarget with false leaving values set by someone else intact, and SwitchTarget with different objects on each side so that a mix-up of fields shows. One thing still has to be checked in play: if the base activable sends a deactivation at startup, SwitchTarget would apply its target at that moment too. That would be consistent with the setting, but designers should know it.

@@ -2,7 +2,9 @@
  * Retargets a LavaMonsterBehavior according to targetType. Bone aims at a named child found under
  * newTarget. FollowPlayers and FollowPlayersAsAlly make the monster target players, with the ally
  * state off or on. Transform aims at newTarget itself. GetTransformFromObjectParameter resolves
- * newTarget from a GameObject, Transform or Reference, and the activated flag is never read.
+ * the target object from a GameObject, Transform or Reference. Activation always applies these
+ * settings; deactivationMode decides whether a deactivation applies them again, leaves the monster
+ * alone, or applies the separate deactivated settings, which work in the same way.
  */
 using Magic.Helpers;
 using System;
@@ -20,6 +22,17 @@
 		FollowPlayersAsAlly
 	}
 
+	/// <summary>
+	/// What a deactivation does to the monster. ApplySameTarget is value 0, so components saved
+	/// without this setting keep applying their target on both signals.
+	/// </summary>
+	public enum DeactivationMode
+	{
+		ApplySameTarget,
+		KeepCurrentTarget,
+		SwitchTarget
+	}
+
 	private static readonly Type[] compatibleTypes = new Type[3]
 	{
 		typeof(GameObject),
@@ -37,6 +50,21 @@
 	[ShowOnCondition("targetType", typeof(TargetType), TargetType.Bone, false)]
 	public string boneName;
 
+	[Tooltip("What happens to the monster when this activable is deactivated")]
+	public DeactivationMode deactivationMode = DeactivationMode.ApplySameTarget;
+
+	[ShowOnCondition("deactivationMode", typeof(DeactivationMode), DeactivationMode.SwitchTarget, false)]
+	[Tooltip("Kind of target given to the monster on deactivation")]
+	public TargetType deactivatedTargetType = TargetType.FollowPlayers;
+
+	[ShowOnCondition("hasDeactivatedTarget", false)]
+	[Tooltip("Can be a GameObject, Transform or a Reference")]
+	public UnityEngine.Object deactivatedTarget;
+
+	[ShowOnCondition("hasDeactivatedBone", false)]
+	[Tooltip("Name of the child to aim at, searched under the deactivated target")]
+	public string deactivatedBoneName;
+
 	public override Type[] CompatibleTypes => compatibleTypes;
 
 	/// <summary>
@@ -47,12 +75,37 @@
 	{
 		get
 		{
-			if (targetType != 0)
-			{
-				return targetType == TargetType.Transform;
-			}
-			return true;
-		}
+			return NeedsTargetObject(targetType);
+		}
+	}
+
+	/// <summary>
+	/// True only in SwitchTarget mode with a deactivated type that aims at an object; the
+	/// deactivatedTarget field's ShowOnCondition attribute names this property.
+	/// </summary>
+	public bool hasDeactivatedTarget
+	{
+		get
+		{
+			return deactivationMode == DeactivationMode.SwitchTarget && NeedsTargetObject(deactivatedTargetType);
+		}
+	}
+
+	/// <summary>
+	/// True only in SwitchTarget mode with the Bone type; the deactivatedBoneName field's
+	/// ShowOnCondition attribute names this property.
+	/// </summary>
+	public bool hasDeactivatedBone
+	{
+		get
+		{
+			return deactivationMode == DeactivationMode.SwitchTarget && deactivatedTargetType == TargetType.Bone;
+		}
+	}
+
+	private static bool NeedsTargetObject(TargetType type)
+	{
+		return type == TargetType.Bone || type == TargetType.Transform;
 	}
 
 	public override void OnEnable()
@@ -76,17 +129,33 @@
 		{
 			return;
 		}
-		switch (targetType)
+		if (activated || deactivationMode == DeactivationMode.ApplySameTarget)
+		{
+			ApplyTarget(reference, targetType, newTarget, boneName);
+		}
+		else if (deactivationMode == DeactivationMode.SwitchTarget)
+		{
+			ApplyTarget(reference, deactivatedTargetType, deactivatedTarget, deactivatedBoneName);
+		}
+	}
+
+	/// <summary>
+	/// Applies one set of target settings. targetObject is used by Bone and Transform only, and
+	/// childName by Bone only.
+	/// </summary>
+	private void ApplyTarget(LavaMonsterBehavior reference, TargetType type, UnityEngine.Object targetObject, string childName)
+	{
+		switch (type)
 		{
 		case TargetType.Bone:
 		{
 			// targetPlayer is cleared even when the bone is not found, while the ally state and
 			// target change only once the bone is found.
 			reference.targetPlayer = false;
-			Transform transformFromObjectParameter = GetTransformFromObjectParameter(newTarget);
+			Transform transformFromObjectParameter = GetTransformFromObjectParameter(targetObject);
 			if (transformFromObjectParameter)
 			{
-				Transform bone = MagicGameObject.FindChildRecursive(transformFromObjectParameter, boneName);
+				Transform bone = MagicGameObject.FindChildRecursive(transformFromObjectParameter, childName);
 				if (bone)
 				{
 					reference.SetPlayerAlly(false);
@@ -106,8 +175,8 @@
 		case TargetType.Transform:
 			reference.SetPlayerAlly(false);
 			reference.targetPlayer = false;
-			// Unlike the Bone case, the target is written even when newTarget resolves to null.
-			reference.target = GetTransformFromObjectParameter(newTarget);
+			// Unlike the Bone case, the target is written even when targetObject resolves to null.
+			reference.target = GetTransformFromObjectParameter(targetObject);
 			break;
 		}
 	}
